The input tests check that a long press lifts a placed animal, but nothing checks that the press has to be long. If the hen came up at the first touch, or after the finger had already left, the suite would still pass, and players would pick up animals by accident. Cover a brief touch on the hen: it must stay down and keep its place on the grid.

The long-press test puts the pointer on the hen, runs the host for 30 and then asserts that `replace.IsUp` is true and that `RaycastThrow.Instance.activeUnitForReplace` is the hen's object. That is an upper bound only: by 30 the hen has to be up. Nothing in those lines looks at an earlier moment, so the word "long" in the test's name goes unproven.

Suppose the hold time were dropped and the hen rose at the first touch. With the present lines, the press followed by `host.Run(30, null)` finds `IsUp` true and both assertions pass, exactly as they do for a correct game. With the new case, the pointer goes down for 1, is released, and the host runs another 30; `IsUp` would be true where false is expected, so the test fails with its message. The same case catches a hold timer that starts on the press and is not cancelled by the release, because the wait after the release is as long as the hold that is known to lift the hen. An assertion made straight after the release would miss that second fault.

Both tests should touch the hen in the same way and differ only in how long the finger stays. Otherwise a short press that simply misses the hen would look like a success. So I move the press and the wait into a small `Hold` helper with the length as a parameter, and give the 30 a name, `LongPress`, which the short case also uses for its wait. The long-press test keeps the same pointer position and the same run of 30, so it still checks what it checked before, and it acts as the positive control for the new one. The file's `Tap` helper would be an alternative, but it probably fixes its own duration, and here the duration is the subject, so I prefer to have it stated in the test.

I considered following the brief touch with a long press in the same test, to prove the pointer really reaches the hen. A tap on an animal may well open something of its own, though, and that could swallow the second press, so separate tests are safer. For the same reason I make no claim about what a tap on the hen does do, only that it does not start a move.

The new test pins three things after the wait: `IsUp` is false, the hen is not the active unit for replacing, and `positionInGrid` equals the value read before the touch. I use `NotSame` for the second, since the field is probably null when nothing is lifted but the test need not depend on that. A press of 1 is the shortest the host can run, and I expect the game's threshold to lie well above it; that still has to be checked by running the test.

@@ -21,6 +21,16 @@
 		return host;
 	}
 
+	/// <summary>The frames a finger rests on a placed animal for the game to lift it.</summary>
+	const int LongPress = 30;
+
+	/// <summary>Puts the finger down on the animal and keeps it there for the given frames; the caller releases it.</summary>
+	static void Hold(GameHost host, Animal animal, int frames)
+	{
+		Input.PressPointer(OnScreen(animal.transform.position));
+		host.Run(frames, null);
+	}
+
 	[Fact]
 	public void ALongPressLiftsAPlacedAnimal_ItFollowsTheFinger_TheConfirmPlacesItThere()
 	{
@@ -30,8 +40,7 @@
 		Replace replace = hen.GetComponent<Replace>();
 		Vector2 from = replace.positionInGrid;
 
-		Input.PressPointer(OnScreen(hen.transform.position));
-		host.Run(30, null);
+		Hold(host, hen, LongPress);
 		Assert.True(replace.IsUp, "the long press did not lift the hen");
 		Assert.Same(hen.gameObject, RaycastThrow.Instance.activeUnitForReplace);
 
@@ -48,6 +57,22 @@
 		JObject saved = (JObject)SavedUnits()[id.ToString()];
 		Assert.Equal((replace.positionInGrid.x, replace.positionInGrid.y), ((float)saved["x"], (float)saved["z"]));
 		Assert.NotEqual((from.x, from.y), ((float)saved["x"], (float)saved["z"]));
+	}
+
+	[Fact]
+	public void AShortPressOnAPlacedAnimalDoesNotLiftIt_EvenAfterTheTimeOfALongOne()
+	{
+		GameHost host = Boot();
+		Animal hen = UnitPool.Instance.Units.Values.OfType<Animal>().Single();
+		Replace replace = hen.GetComponent<Replace>();
+		Vector2 from = replace.positionInGrid;
+
+		Hold(host, hen, 1);
+		Input.ReleasePointer();
+		host.Run(LongPress, null);
+		Assert.False(replace.IsUp, "the short press lifted the hen");
+		Assert.NotSame(hen.gameObject, RaycastThrow.Instance.activeUnitForReplace);
+		Assert.Equal(from, replace.positionInGrid);
 	}
 
 	[Fact]
